The Yes/Cancel confirmations on the delivery acceptance screen are each built by hand. ConfirmReject, ConfirmKeptCash, ConfirmAllKeptCash, ConfirmNOKeptCash and the STI "Progress Load" question all repeat the same config block. Only the message and title change between them. On top of that, the kept-cash entry check exists twice: once in the command handler and once in the awaitable iOS variant.

I'd like one shared way to ask a Yes/Cancel question, and a single copy of the kept-cash entry flow. Texts, titles, return values and what callers see must stay exactly as they are. The point is that wording or button changes made later can't leave one dialog out of step with the others.

Each confirm helper on this view model builds its own ConfirmConfig with OkText "Yes", CancelText "Cancel", a Message and a Title. It then returns the awaited result of DialogService.ConfirmAsync. ConfirmReject, ConfirmKeptCash, ConfirmAllKeptCash and ConfirmNOKeptCash are four copies of that block. OnSTIPressed builds a fifth inline for its "Progress Load" question before it delivers.

Only two strings differ between these copies. The shared shape around them accounts for most of the lines. ConfirmAllKeptCash is even indented differently from its neighbours, which is a typical sign of a pasted block. If someone later decides the negative button should read "No", or adds a setting to every confirmation, they have to find all five copies. Missing one would leave a dialog that behaves unlike the rest.

The kept-cash command has the same problem. There are two entry points: the bound OnVerifyKeptCashCommandAcceptReject_Clicked, which is async void, and OnVerifyKeptCashCommandAcceptRejectIOS_Clicked, which returns Task<bool> so a caller can await it. The comment in front of the iOS variant says it performs the same checks as the command handler. The handler's body is that sequence spelled out: refuse with the "No Kept Cash" alert when IsKeptCash is false, stop when ConfirmAllKeptCash returns false, otherwise show KeptCashViewModel. So the refusal text, the confirmation step and the navigation each live in two places, and a change to any of them has to be made twice.

For the confirmations I want one private helper that takes the message and the title. It builds the Yes/Cancel config once and returns the awaited ConfirmAsync result. Each public helper then becomes a single line passing its own strings. The public names, the async Task<Boolean> signatures and the results stay exactly as they are. That matters because other view models await these helpers directly: the acceptance screen awaits ConfirmReject, and the kept-cash screen awaits ConfirmKeptCash and ConfirmNOKeptCash. They keep compiling, and they keep getting true on Yes and false on Cancel.

I keep the helper private rather than public. Nothing outside this class needs to ask arbitrary questions through the parent. Exposing it would invite other screens to put their dialog text here, which is not what this view model is for. I also keep the public helpers async with an awaited return instead of just handing back the inner task. That matches the style of the surrounding methods, and any exception surfaces the same way it does today.

OnSTIPressed gets the same treatment. Its long "Subject To Inspection" message and the "Progress Load" title go through the helper, and the result is assigned to the same answer variable. The following check on answer and the early return stay untouched, as does everything after it: the loading overlay, the forced IsAccepted loop and the delivery call.

ConfirmDriverHasCash also shows a Yes/Cancel dialog, but I leave it as it is. It probably passes its own cancellation token to the dialog and then waits after the answer. Folding that into the helper would mean adding a token parameter and relying on ConfirmAsync handling an optional token exactly as the one-argument call does. I'd rather not assume that. The helper's comment says plainly that this one is the exception, so nobody wonders why it was skipped.

For the kept-cash command, the awaitable variant becomes the single place where the logic lives. The bound command handler simply awaits it and ignores the boolean. That direction is forced by the types. The Task-returning version can be awaited from the void handler, but the void handler cannot be awaited from anywhere. An MvxCommand needs an Action, so the bound handler must stay an async void method with its current name. Its documentation still holds: it opens KeptCashViewModel only when the dealer allows kept cash and the driver confirms the notice. It now does so through the iOS variant.

The comment on the iOS variant currently says it has the same checks as the handler below. After the change that is no longer a description of duplicated code. I rewrite it to say the checks for both platforms live there and the bound handler delegates to it. The remark that the result is true on every path stays, because the body of that method does not change.

To compare behaviour, take ConfirmReject. Today it builds a config with OkText "Yes", CancelText "Cancel", Message "Are you sure the dealer refused this vin. Vin will be taken back to the yard?" and Title "Reject VIN", and returns whatever ConfirmAsync yields. If the driver taps Yes, the result is true and the acceptance screen carries on with the rejection; if the driver taps Cancel, it returns early. Afterwards the helper builds a config with exactly those four values, so the dialog the driver sees is identical and the same boolean comes back.

Now the kept-cash command when the dealer does not permit kept cash. Today the handler shows "The Center for this load does not permit Kept Cash deliveries" titled "No Kept Cash" and returns. Afterwards the handler awaits the iOS variant, which shows that same alert and returns true, and the handler discards the value. When the dealer does permit it and the driver taps Yes on the notice, both versions end in ShowViewModel<KeptCashViewModel> with an empty anonymous object.

One subtle point is timing. The handler now goes through one extra awaited call before reaching the dialogs. Both paths already await ConfirmAllKeptCash, so control returns to the UI at the same point as before; the extra layer adds no visible delay. An exception would still escape through an async void method, just as it does today, because neither version catches anything.

Nothing else has to change. No new imports are needed, since Task and Boolean already come from namespaces the file uses, and ConfirmConfig comes from Acr.UserDialogs as it does now. Every caller keeps its current behaviour: the kept-cash screen, the acceptance screen and the bindings that use OnVerifyKeptCashCommandAcceptReject. The message strings are copied character for character. I check in particular that the long STI message keeps its capitalised "YES" and that the ConfirmAllKeptCash text still has no trailing period. Changing either would quietly alter what the driver reads.

A test should pin down the strings the driver sees, so that the consolidation itself can be checked. With a fake dialog service that records ConfirmConfig instances, each public confirm helper should produce OkText "Yes", CancelText "Cancel" and its original message and title, and should return whatever the fake answers. For the kept-cash command, one test should confirm that with IsKeptCash false the handler shows only the "No Kept Cash" alert and never navigates. Another should confirm that with IsKeptCash true and a Cancel answer it neither navigates nor shows a second dialog. The STI path can be covered by making the fake answer Cancel to "Progress Load" and asserting that DeliverVehicles is never called.

@@ -639,8 +639,8 @@
         }
 
         /// <summary>
-        /// Same checks as the command handler below, but returns a Task so the caller can await it;
-        /// the result is true on every path.
+        /// Runs the kept-cash checks for both platforms and returns a Task so the caller can await
+        /// it; the result is true on every path. The bound command handler below delegates here.
         /// </summary>
         public async Task<bool> OnVerifyKeptCashCommandAcceptRejectIOS_Clicked()
         {
@@ -665,17 +665,24 @@
         /// </summary>
         public async void OnVerifyKeptCashCommandAcceptReject_Clicked()
         {
-            if (!this.IsKeptCash)
-            {
-                DialogService.Alert("The Center for this load does not permit Kept Cash deliveries", "No Kept Cash", "Ok");
-                return;
-            }
-
-            if (! await ConfirmAllKeptCash())
-            {
-                return;
-            }
-            ShowViewModel<KeptCashViewModel>(new { });
+            await this.OnVerifyKeptCashCommandAcceptRejectIOS_Clicked();
+        }
+
+        /// <summary>
+        /// Shows a Yes/Cancel confirmation with the given message and title and returns true when
+        /// the driver taps Yes and false on Cancel. Every confirm helper below goes through it
+        /// except ConfirmDriverHasCash, which needs its own cancellation token.
+        /// </summary>
+        private async Task<Boolean> ConfirmYesCancel(string message, string title)
+        {
+            ConfirmConfig confirmStop = new ConfirmConfig
+            {
+                OkText = "Yes",
+                CancelText = "Cancel",
+                Message = message,
+                Title = title
+            };
+            return await DialogService.ConfirmAsync(confirmStop);
         }
 
         /// <summary>
@@ -684,26 +691,12 @@
         /// </summary>
         public async Task<Boolean> ConfirmReject()
         {
-            ConfirmConfig confirmStop = new ConfirmConfig
-            {
-                OkText = "Yes",
-                CancelText = "Cancel",
-                Message = "Are you sure the dealer refused this vin. Vin will be taken back to the yard?",
-                Title = "Reject VIN"
-            };
-            return await DialogService.ConfirmAsync(confirmStop);
+            return await this.ConfirmYesCancel("Are you sure the dealer refused this vin. Vin will be taken back to the yard?", "Reject VIN");
         }
 
         public async Task<Boolean> ConfirmKeptCash()
         {
-            ConfirmConfig confirmStop = new ConfirmConfig
-            {
-                OkText = "Yes",
-                CancelText = "Cancel",
-                Message = "Are you sure you received the money for delivery of this VIN?",
-                Title = "Receive Cash"
-            };
-            return await DialogService.ConfirmAsync(confirmStop);
+            return await this.ConfirmYesCancel("Are you sure you received the money for delivery of this VIN?", "Receive Cash");
         }
 
         /// <summary>
@@ -744,26 +737,12 @@
         /// </summary>
         public async Task<Boolean> ConfirmAllKeptCash()
         {
-                ConfirmConfig confirmStop = new ConfirmConfig
-                {
-                    OkText = "Yes",
-                    CancelText = "Cancel",
-                    Message = "This is the Kept Cash function. Click Yes if you are collecting money for delivery of vins. Otherwise click Cancel",
-                    Title = "Receive Cash"
-                };
-                return await DialogService.ConfirmAsync(confirmStop);
+            return await this.ConfirmYesCancel("This is the Kept Cash function. Click Yes if you are collecting money for delivery of vins. Otherwise click Cancel", "Receive Cash");
         }
 
         public async Task<Boolean> ConfirmNOKeptCash()
         {
-            ConfirmConfig confirmStop = new ConfirmConfig
-            {
-                OkText = "Yes",
-                CancelText = "Cancel",
-                Message = "Are you sure you did NOT receive the money for this VIN?",
-                Title = "NO Cash"
-            };
-            return await DialogService.ConfirmAsync(confirmStop);
+            return await this.ConfirmYesCancel("Are you sure you did NOT receive the money for this VIN?", "NO Cash");
         }
 
         /// <summary>
@@ -900,14 +879,7 @@
                 }
             }
 
-            ConfirmConfig confirmStop = new ConfirmConfig
-            {
-                OkText = "Yes",
-                CancelText = "Cancel",
-                Message = "You have selected to deliver these VINs Subject To Inspection by the dealer. No dealer signature will be captured at this time. Click YES if you are sure you want to deliver these VINs without a signature.",
-                Title = "Progress Load"
-            };
-            var answer = await DialogService.ConfirmAsync(confirmStop);
+            var answer = await this.ConfirmYesCancel("You have selected to deliver these VINs Subject To Inspection by the dealer. No dealer signature will be captured at this time. Click YES if you are sure you want to deliver these VINs without a signature.", "Progress Load");
             if (!answer)
             {
                 return;
